Building the chart definition trees is harder to follow and change than it should be. Each grouping level carries both its static members and its dynamic definition, so the builder and the node constructor each have to work out again which one counts. The levels are also chained inside out, and some of the tree is produced lazily while the rest is not. Please rework this so that each level settles static versus dynamic once, levels are read outermost first, and members are built eagerly. Callers must get exactly the same category and series trees as today.

The builder does a small job in a roundabout way. It takes a list of groupings, outermost first, and produces nodes level by level: one node per static member, or a single node for a dynamic grouping. The code between input and output is mostly a ChartLevel class that copies the grouping nearly verbatim, plus a fold that links those copies together. I want the intermediate form to carry an answer, not the raw material for one.

The main awkwardness is that ChartLevel exposes both StaticMembers and Dynamic, along with an IsStatic property saying which to believe. The comment on IsStatic says that a level with static members ignores its dynamic definition, but nothing enforces that. Every reader of a level has to remember to ask. BuildMembers asks once to choose its branch, and the ChartNode constructor asks twice more, once for Grouping and once for Sorting.

For a single static level with members A and B, IsStatic is therefore evaluated five times: once in BuildMembers and twice in each of two node constructions. The cost is trivial. The risk is that a third property taken from the dynamic definition would need its own conditional, and forgetting it would leak a dynamic setting into a static node without any error. I would rather make that mistake hard to write.

The second awkwardness is direction. The lists arrive outermost first, yet the chain is made with Reverse and then Aggregate starting from a null ChartLevel, because each link needs its child to exist first. The comment above BuildSeriesMembers has to spell out how [A, B] ends up with A on the outside. An array in the given order, walked by depth, needs no such explanation, and the ChildLevel property goes away with the chain.

The third is that BuildMembers is only partly lazy. Its static branch returns a deferred Select, while its dynamic branch returns a finished array. Enumerating a deferred result twice would create two different sets of nodes. Nothing goes wrong today, because MakeDefinition calls ToArray on the series before reusing them as category leaves, and the constructor calls ToArray on the children. Both calls matter for correctness, though, and the first gives no hint of that. Returning ChartNode[] from the builders settles the matter in the signature.

My plan is to resolve everything in one private ChartLevel constructor that takes the static members, the dynamic definition, the style and the category flag. It decides IsStatic with the same test as now, not null and Count above zero. A static level stores one label per member and leaves Grouping and Sorting null. A dynamic level stores its one label together with its Grouping and Sorting. The two public constructors only pick the right properties from a SeriesGrouping or a CategoryGrouping, and the category one passes a null style, so category nodes still have a null Style.

Once every level has a Labels array, BuildMembers needs only one path. It makes one node per label, and the only remaining difference between the two kinds is the index: a static level uses the label's position, while a dynamic level passes on the index it received. I considered separate subclasses for static and dynamic levels, but with that single difference they would add more code than they clear up. I also considered keeping the chain and tidying only the node constructor, but that leaves the inside-out construction and the mixed laziness in place.

Take series groupings made of a static level with A and B above a dynamic level D. Under the present lines the chain is A/B over D, and the result is two roots with StaticIndex 0 and 1, each with one child for D carrying its parent's index. Under the new lines the levels array has two entries. Depth 0 has two labels and yields indexes 0 and 1, and depth 1 has one label and inherits 0 under A and 1 under B. The trees match node for node.

The other case worth tracing is a one-figure chart with one dynamic category grouping and a static series level of two members. Today the two series nodes become the children of the single category node, and the series tree is replaced by the one synthetic member. The new MakeDefinition does the same: the leaves start out empty and are set to the series nodes only when IsOneFigureChart returns true. Both nodes keep StaticIndex 0 and 1, because leaves are passed through as they are and never renumbered.

Sharing deserves care here. The same series instances sit under every innermost category node today, and that stays. What must not change by accident is that each parent has its own Children array, which the constructor's ToArray currently guarantees. Children is a public array, so handing one leaf array to several parents would let a write through one show up in the others. The end of the recursion therefore returns leafMembers.ToArray(), and the constructor can simply store what it is given.

There is one corner where IsStatic on the level and a null Grouping are not the same thing: a dynamic definition whose Grouping is null. Such a node presents itself as static afterwards, since a null Grouping is what the node's own IsStatic checks, yet it inherits its StaticIndex from above. If I derived the level's flag from a null Grouping, the index would restart at 0. That is why the level keeps its own IsStatic field, decided from the static members alone.

A level with neither static members nor a dynamic definition fails today with a null reference when the label is read, and it still does, only now while the level is being constructed. Both happen inside MakeDefinition, so a caller sees the same exception type. The synthetic series for one-figure charts still supplies its label explicitly as ExpressionInfo.EmptyString and ignores the level's own label. It now passes an empty array where it passed null, so its Children stay empty instead of becoming null.

Outside this class, the chart component and the report builder both call MakeDefinition and read CategoryMembers and SeriesMembers, and ChartMember reads IsStatic, Grouping, Sorting, Label and StaticIndex from a node. None of those names or types change. ChartLevel is private, as are the builder methods, so their new shapes cannot affect anyone else. The opening comment describes a chain, so it has to speak of an array instead.

Tests should pin down the tree rather than the helpers. I would cover static above dynamic and dynamic above static, checking labels, StaticIndex and nesting, and a grouping that has both kinds of definition, where Grouping and Sorting must be null on the nodes. An empty grouping list should still give one static root. For a one-figure chart with two static categories, the test should check that both category nodes hold the same series instances in separate Children arrays, and that SeriesMembers contains only the synthetic grouping.

@@ -1,7 +1,7 @@
 /*
  * Turns a chart's series and category groupings into two trees of ChartNode, one node per static
- * member or one per dynamic grouping at each level. Each grouping list is first folded into a
- * chain of ChartLevel objects, outermost grouping first, and BuildMembers then walks that chain
+ * member or one per dynamic grouping at each level. Each grouping list is first turned into an
+ * array of ChartLevel objects, outermost grouping first, and BuildMembers then walks that array
  * recursively to produce the nodes. An empty grouping list is replaced by a single static member,
  * so each tree has at least one root node. For one-figure charts, the series tree is hung beneath
  * the innermost category nodes, and a synthetic dynamic series grouped by "=1" becomes the only
@@ -38,72 +38,59 @@
 		}
 
 		/// <summary>
-		/// One link in a grouping chain; ChildLevel points to the next inner grouping, and null
-		/// marks the innermost.
+		/// One grouping, resolved to what its nodes need. The choice between static and dynamic is
+		/// made here only; the rest of the builder reads the outcome.
 		/// </summary>
 		private class ChartLevel
 		{
-			private Style style;
-
-			private StaticMemberCollection staticMembers;
-
-			private DynamicCategoriesSeries dynamic;
-
-			private ChartLevel childLevel;
-			private bool isCategory;
-
-			public ChartLevel(SeriesGrouping grouping, ChartLevel child)
-			{
-				ChildLevel = child;
-				Style = grouping.Style;
-				StaticMembers = grouping.StaticSeries;
-				Dynamic = grouping.DynamicSeries;
-			}
-
-			/// <summary>
-			/// Style is not set here, so nodes built from category levels have a null Style.
-			/// </summary>
-			public ChartLevel(CategoryGrouping grouping, ChartLevel child)
-			{
-				ChildLevel = child;
-				StaticMembers = grouping.StaticCategories;
-				Dynamic = grouping.DynamicCategories;
-				IsCategory = true;
-			}
-
-			public Style Style
-			{
-				get { return style; }
-				private set { style = value; }
-			}
-
-			public StaticMemberCollection StaticMembers
-			{
-				get { return staticMembers; }
-				private set { staticMembers = value; }
-			}
-
-			public DynamicCategoriesSeries Dynamic
-			{
-				get { return dynamic; }
-				private set { dynamic = value; }
-			}
-
-			public ChartLevel ChildLevel
-			{
-				get { return childLevel; }
-				private set { childLevel = value; }
+			/// <summary>
+			/// One label per node of this level: one for each static member, or the single label of
+			/// the dynamic definition.
+			/// </summary>
+			public readonly ExpressionInfo[] Labels;
+
+			/// <summary>
+			/// Grouping and Sorting are always null for a static level.
+			/// </summary>
+			public readonly Grouping Grouping;
+			public readonly SortByCollection Sorting;
+
+			public readonly Style Style;
+			public readonly bool IsCategory;
+			public readonly bool IsStatic;
+
+			public ChartLevel(SeriesGrouping grouping)
+				: this(grouping.StaticSeries, grouping.DynamicSeries, grouping.Style, false)
+			{
+			}
+
+			/// <summary>
+			/// No style is passed on here, so nodes built from category levels have a null Style.
+			/// </summary>
+			public ChartLevel(CategoryGrouping grouping)
+				: this(grouping.StaticCategories, grouping.DynamicCategories, null, true)
+			{
 			}
 
 			/// <summary>
 			/// A level with at least one static member is treated as static and its dynamic
 			/// definition is ignored.
 			/// </summary>
-			public bool IsStatic { get { return StaticMembers != null && StaticMembers.Count > 0; } }
-			public bool IsCategory
-			{
-				get { return isCategory; }
-				private set { isCategory = value; }
+			private ChartLevel(StaticMemberCollection staticMembers, DynamicCategoriesSeries dynamicMember, Style style, bool isCategory)
+			{
+				Style = style;
+				IsCategory = isCategory;
+				IsStatic = staticMembers != null && staticMembers.Count > 0;
+				if (IsStatic)
+				{
+					Labels = staticMembers.Select(member => member.Label).ToArray();
+				}
+				else
+				{
+					Labels = new ExpressionInfo[] { dynamicMember.Label };
+					Grouping = dynamicMember.Grouping;
+					Sorting = dynamicMember.Sorting;
+				}
 			}
 		}
 
@@ -117,17 +104,17 @@
 
 		public static ChartDef MakeDefinition(Chart chart)
 		{
-			var series = BuildSeriesMembers(chart.SeriesGroupings).ToArray();
-			IEnumerable<ChartNode> categories = null;
+			var series = BuildSeriesMembers(chart.SeriesGroupings);
+			IEnumerable<ChartNode> categoryLeaves = Enumerable.Empty<ChartNode>();
 			// The series nodes are reused as the category leaves, so the same instances sit under
 			// every innermost category node.
 			if (chart.IsOneFigureChart())
 			{
-				categories = series;
+				categoryLeaves = series;
 				series = new ChartNode[] { CreateOneFigureSeries() };
 			}
 			return new ChartDef(
-				BuildCategoryMembers(chart.CategoryGroupings, categories).ToArray(),
+				BuildCategoryMembers(chart.CategoryGroupings, categoryLeaves),
 				series);
 		}
 
@@ -144,27 +131,27 @@
 							GroupExpressions = { ExpressionInfo.FromString("=1") }
 						}
 					}
-				},
-				null),
-				ExpressionInfo.EmptyString, null, 0);
-		}
-
-		/// <summary>
-		/// Reverse then Aggregate builds the chain inside out: for groupings [A, B], B is wrapped
-		/// first with a null child, then A wraps B, so A is the outermost level.
-		/// </summary>
-		private static IEnumerable<ChartNode> BuildSeriesMembers(IEnumerable<SeriesGrouping> groupings)
-		{
-			return BuildMembers(FallbackIfEmpty(groupings, new SeriesGrouping[] { new SeriesGrouping { StaticSeries = { new StaticMember() } } })
-				.Reverse()
-				.Aggregate((ChartLevel)null, (level, grouping) => new ChartLevel(grouping, level)));
-		}
-
-		private static IEnumerable<ChartNode> BuildCategoryMembers(IEnumerable<CategoryGrouping> groupings, IEnumerable<ChartNode> leafMembers = null)
-		{
-			return BuildMembers(FallbackIfEmpty(groupings, new CategoryGrouping[] { new CategoryGrouping { StaticCategories = { new StaticMember() } } })
-				.Reverse()
-				.Aggregate((ChartLevel)null, (level, grouping) => new ChartLevel(grouping, level)), leafMembers);
+				}),
+				ExpressionInfo.EmptyString, new ChartNode[0], 0);
+		}
+
+		/// <summary>
+		/// Levels keep the order of the groupings: for [A, B], A is the outermost level.
+		/// </summary>
+		private static ChartNode[] BuildSeriesMembers(IEnumerable<SeriesGrouping> groupings)
+		{
+			var levels = FallbackIfEmpty(groupings, new SeriesGrouping[] { new SeriesGrouping { StaticSeries = { new StaticMember() } } })
+				.Select(grouping => new ChartLevel(grouping))
+				.ToArray();
+			return BuildMembers(levels, Enumerable.Empty<ChartNode>());
+		}
+
+		private static ChartNode[] BuildCategoryMembers(IEnumerable<CategoryGrouping> groupings, IEnumerable<ChartNode> leafMembers)
+		{
+			var levels = FallbackIfEmpty(groupings, new CategoryGrouping[] { new CategoryGrouping { StaticCategories = { new StaticMember() } } })
+				.Select(grouping => new ChartLevel(grouping))
+				.ToArray();
+			return BuildMembers(levels, leafMembers);
 		}
 
 		/// <summary>
@@ -193,25 +180,26 @@
 		/// staticIndex carries the position of the nearest enclosing static member down through any
 		/// dynamic levels below it.
 		/// </summary>
-		private static IEnumerable<ChartNode> BuildMembers(ChartLevel level, IEnumerable<ChartNode> leafMembers = null, int staticIndex = 0)
-		{
-			if (level == null)
-			{
-				// Below the innermost level, the tree ends in the supplied leaves, or in nothing.
-				return leafMembers ?? Enumerable.Empty<ChartNode>();
-			}
-
-			if (level.IsStatic)
+		private static ChartNode[] BuildMembers(ChartLevel[] levels, IEnumerable<ChartNode> leafMembers, int depth = 0, int staticIndex = 0)
+		{
+			if (depth == levels.Length)
+			{
+				// Below the innermost level, the tree ends in the supplied leaves. The leaf nodes
+				// are shared between parents, but each parent gets an array of its own.
+				return leafMembers.ToArray();
+			}
+
+			var level = levels[depth];
+			var members = new ChartNode[level.Labels.Length];
+			for (var i = 0; i < members.Length; i++)
 			{
 				// Example: two static members, A and B, above a dynamic level give nodes with
 				// StaticIndex 0 and 1, each holding one dynamic child with the same StaticIndex.
-				return level.StaticMembers.Select((member, index) => new ChartNode(level, member.Label, BuildMembers(level.ChildLevel, leafMembers, index), index));
-			}
-
-			// A dynamic level yields a single node, which keeps the inherited staticIndex instead
-			// of starting a new one.
-			var result = new ChartNode(level, level.Dynamic.Label, BuildMembers(level.ChildLevel, leafMembers, staticIndex), staticIndex);
-			return new ChartNode[] { result };
+				// The dynamic level keeps the inherited index instead of starting a new one.
+				var memberIndex = level.IsStatic ? i : staticIndex;
+				members[i] = new ChartNode(level, level.Labels[i], BuildMembers(levels, leafMembers, depth + 1, memberIndex), memberIndex);
+			}
+			return members;
 		}
 
 		public Grouping Grouping
@@ -256,17 +244,15 @@
 			private set { staticIndex = value; }
 		}
 
-		private ChartNode(ChartLevel level, ExpressionInfo label, IEnumerable<ChartNode> children, int staticIndex)
-		{
-			// Static nodes keep no grouping or sorting; a null Grouping is what IsStatic and
+		private ChartNode(ChartLevel level, ExpressionInfo label, ChartNode[] children, int staticIndex)
+		{
+			// Static levels carry no grouping or sorting; a null Grouping is what IsStatic and
 			// GroupName check for later.
-			Grouping = level.IsStatic ? null : level.Dynamic.Grouping;
-			Sorting = level.IsStatic ? null : level.Dynamic.Sorting;
+			Grouping = level.Grouping;
+			Sorting = level.Sorting;
 			Label = label;
 			Style = level.Style;
-			// ToArray forces the lazy child sequences, so each node's subtree is fully built when
-			// the node is created.
-			Children = (children ?? Enumerable.Empty<ChartNode>()).ToArray();
+			Children = children;
 			IsCategory = level.IsCategory;
 			StaticIndex = staticIndex;
 		}
